When the clips for one word fail to load, the parse screen shows the API error dialog, yet the other words keep loading and the screen then moves on to customisation anyway. The dialog ends up over a sequence whose failed word has no picked clip. If several words fail, several dialogs stack up, and each retry starts its own parse. Pressing Back just after the clips finish loading can still land the user on customisation. A word failure should stop the parse and show a single dialog instead of moving on. Dialogs should appear on the UI thread, and nothing should move on after Back.

The background task runs through `Task.Run`, and after the `await` on `ParseDravevikSentence` it resumes on a pool thread. It then processes the words with `Parallel.ForEach`. Inside the loop body, a per-word failure from `FetchMoreSlices(...).Result` or from `OnProcessSlice` surfaces as an `AggregateException`. The inner catch shows the API dialog on the spot and then lets the body return normally. The comment there says so plainly: the failure "shows the dialog but lets the other words continue".

The trouble comes once the loop finishes. Nothing records that a word failed, so execution carries on. It flushes the raw thumbnails, tracks "Create Dravevik" and posts `Navigate(new CustomiseFragment())`. The dialog offering Retry and Cancel is therefore raced by a navigation to customisation. The word that failed never reached the line `word.SelectedSlice = slices[...]`. If the fetch threw, it also never had its `Slices` replaced, so it keeps only the API's list. Customisation probably expects every word to have a selected slice.

Here is a concrete case. Take a sentence of three words where the fetch for the second word faults. Today the dialog is requested for word two, and words one and three finish. The tracker then reports "Number of Words" as 3 and the screen moves to customisation under the dialog. If words two and three both fault, two dialogs are requested. Each dialog's retry calls `Navigate(new ParseFragment(), history: true)`, so tapping both starts two parses.

The dialogs have a second problem: where they are requested from. Both the inner catch and the outer catches call `APIHelper.DisplayAPIExceptionDialog(Activity, ...)` directly. The inner one runs on a loop worker and the outer ones run on the pool thread that resumed after the `await`. Building a dialog off the Android UI thread is not safe, unless that helper posts to the UI thread itself, which still has to be checked. The file already treats fragment navigation as UI work and posts it with `Activity.RunOnUiThread`. Dialogs belong in the same category. Posting them is harmless even if the helper turns out to post as well.

The third gap is cancellation after the loop. `OnBackPressed` cancels the token and navigates back to `CreateFragment` right away. The token is only consulted by `Parallel.ForEach` through `ParallelOptions`, and by the catches. Suppose Back is pressed after the loop has returned, while the raw cache is being flushed or the tracker is running. The code still posts the move to `CustomiseFragment`, which replaces the sentence screen the user just went back to.

For the word failure, I want the first failure kept and the loop stopped, with the decision made once the loop has returned. I will add a fragment field holding an `AggregateException`. I type it exactly like the exception the catches already pass to `DisplayAPIExceptionDialog`, so the call keeps resolving to whatever overload it uses today. The inner catch stores the exception with `Interlocked.CompareExchange(ref _wordException, e, null)`, so the first failure wins and concurrent failures do not overwrite it. It then calls `state.Stop()` on the `ParallelLoopState` the body already receives. `Stop` prevents further words from starting. Words already in flight finish, and the loop returns normally. Reading the field after `Parallel.ForEach` returns is safe, because the loop joins its workers.

I also considered rethrowing from the body and letting `Parallel.ForEach` throw an `AggregateException` to the outer catch. That would wrap the original aggregate in another one, which changes what the dialog is given. It would also mix per-word failures with genuine crashes in the body. An explicit field keeps the exception passed to the dialog identical to today's.

After the loop, the raw-thumbnail flush still runs, so partial downloads do not linger in the raw bundle. Then, if a word failed, the task shows the dialog once and returns. It skips the "Create Dravevik" tracker call and the navigation. In the three-word example, the result is one dialog, no tracker event and no move to customisation. Retry then builds a new `ParseFragment` as before, and Cancel goes through `OnBackPressed` as before. The field is reset to null in `OnCreateView` next to the new token source. A recreated view then starts clean rather than inheriting an old failure.

For the dialogs, I add two small overloads of one private method, one for `AggregateException` and one for `APIException`. They mirror the two call shapes that already exist, so I do not have to assume the helper accepts a plain `Exception`. Each overload returns early if the token is cancelled. Otherwise it posts to the UI thread and checks the token again there before calling `DisplayAPIExceptionDialog` with the same arguments as today. Back itself runs on the UI thread, so the second check is decisive. A dialog posted just before Back would otherwise pop up over the sentence screen. The outer `AggregateException` and `APIException` catches, and the word-failure path, all go through these overloads.

The navigation gets the same treatment. Before posting, the task returns if the token is already cancelled, which also avoids touching `Activity` after Back has replaced the fragment. Inside the posted action, it checks again before calling `Navigate(new CustomiseFragment())`. Take the case where Back is pressed during the tracker call after a successful loop. Today the user is taken to customisation. With the change, the task returns before posting, or the posted action sees the cancellation and does nothing, and the user stays on the sentence screen.

Several comments become false and need mending. The summary on the token source must now mention that it also gates the dialogs and the move to customisation. The comment at the top of the loop body says a failure "is handled below for this word only". The inner catch comment describes letting the other words continue. The navigation comment must explain the second cancellation check. The `OperationCanceledException` catch and its comment stay correct. A cancelled loop still throws that exception, even if `Stop` was also called.

Some edge cases need care. If one word fails and Back is pressed before the loop returns, the loop throws `OperationCanceledException`, which is swallowed as before, and no dialog appears. Suppose a failing word and a cancellation land together and the loop returns normally. The dialog overload sees the cancelled token and shows nothing. A body failure that is not an `AggregateException` is unchanged, for example an `IOException` from the thumbnail file stream or an out-of-range index when a word has no slices at all. It still escapes the body, `Parallel.ForEach` wraps it in an `AggregateException`, and the outer catch shows it. That dialog is now posted to the UI thread. Nothing changes for the sentence-level `APIException` except that posting. The successful path still flushes, tracks and navigates in the same order.

A test should pin down four things. First, a sequence where one word's fetch faults ends with exactly one dialog request and no navigation to customisation. Second, when two words fault, still only one dialog is requested. Third, cancelling the token after the loop but before the post leaves navigation untouched. Fourth, every dialog request happens on the UI thread. The success path with no failures should still reach customisation with every word's `SelectedSlice` set.

@@ -28,10 +28,16 @@
     {
         private TextView _stateTextView;
         /// <summary>
-        /// Created with each view. Its token gates the task start and the parallel loop, and Back
-        /// cancels it.
+        /// Created with each view. Its token gates the task start, the parallel loop, the API
+        /// failure dialogs and the move to customisation, and Back cancels it.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// First failure met while processing a single word, or null. Set from the parallel loop,
+        /// it stops the loop and keeps the screen from moving on to customisation. Reset with each
+        /// view, like the token source.
+        /// </summary>
+        private AggregateException _wordException;
 
         public override int Title => Resource.String.parse_title;
 
@@ -45,6 +51,7 @@
 
             // Threads
             _cancellationTokenSource = new CancellationTokenSource();
+            _wordException = null;
             // The token stops the task only if it is cancelled before the task starts; after that,
             // cancellation reaches the work through the ParallelOptions below.
             Task.Run(() => OnParseSequence(), _cancellationTokenSource.Token);
@@ -102,7 +109,7 @@
                     try
                     {
                         // Blocks this worker until the extra slices arrive. A failure surfaces as
-                        // AggregateException and is handled below for this word only.
+                        // AggregateException and is handled below.
                         List<SliceModel> moreSlices = Global.GiphyAPI.FetchMoreSlices(word, 0).Result;
                         int totalSize = word.Slices.Count + moreSlices.Count;
                         List<SliceModel> slices = new List<SliceModel>();
@@ -142,17 +149,24 @@
                     }
                     catch (AggregateException e)
                     {
-                        // A failure for one word shows the dialog but lets the other words
-                        // continue, and nothing is shown once Back has cancelled.
-                        if (!_cancellationTokenSource.IsCancellationRequested)
-                        {
-                            APIHelper.DisplayAPIExceptionDialog(Activity, e, OnAPIExceptionDialogRetry, OnAPIExceptionDialogCancel);
-                        }
+                        // A failure for one word stops the loop so no further words start; words
+                        // already running still finish. Only the first failure is kept, and its
+                        // dialog is shown once the loop has returned.
+                        Interlocked.CompareExchange(ref _wordException, e, null);
+                        state.Stop();
                     }
                 });
 
                 // clean up raw
                 Global.Cache.Flush(new string[] { Storage.Cache.PackageGlobal, Storage.Cache.BundleRawThumbnails });
+
+                // A word failed: a single dialog replaces the move to customisation, so a sequence
+                // with a word that has no picked slice never reaches it.
+                if (_wordException != null)
+                {
+                    ShowAPIExceptionDialog(_wordException);
+                    return;
+                }
 
                 // Tracker
                 Global.Tracker.Track("Create Dravevik",
@@ -163,30 +177,70 @@
                 EnvironmentHelper.PrintMemoryUsage();
 
                 // Navigation changes fragments, so it is posted to the UI thread from this
-                // background task.
+                // background task. Back may be pressed after the loop has finished, so the token
+                // is checked before posting and again on the UI thread, where Back itself runs.
+                if (_cancellationTokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
                 Activity.RunOnUiThread(() =>
                 {
-                    Navigate(new CustomiseFragment());
+                    if (!_cancellationTokenSource.IsCancellationRequested)
+                    {
+                        Navigate(new CustomiseFragment());
+                    }
                 });
             }
             catch (AggregateException e)
             {
+                ShowAPIExceptionDialog(e);
+            }
+            catch (APIException e)
+            {
+                ShowAPIExceptionDialog(e);
+            }
+            catch (OperationCanceledException) when (_cancellationTokenSource.IsCancellationRequested)
+            {
+                // Back cancelled the loop and has already gone back to the sentence.
+            }
+        }
+
+        /// <summary>
+        /// Shows the API failure dialog on the UI thread, unless Back has cancelled the parse
+        /// before the call or before the UI thread gets to it.
+        /// </summary>
+        private void ShowAPIExceptionDialog(AggregateException e)
+        {
+            if (_cancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+            Activity.RunOnUiThread(() =>
+            {
                 if (!_cancellationTokenSource.IsCancellationRequested)
                 {
                     APIHelper.DisplayAPIExceptionDialog(Activity, e, OnAPIExceptionDialogRetry, OnAPIExceptionDialogCancel);
                 }
-            }
-            catch (APIException e)
+            });
+        }
+
+        /// <summary>
+        /// Shows the API failure dialog on the UI thread, unless Back has cancelled the parse
+        /// before the call or before the UI thread gets to it.
+        /// </summary>
+        private void ShowAPIExceptionDialog(APIException e)
+        {
+            if (_cancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+            Activity.RunOnUiThread(() =>
             {
                 if (!_cancellationTokenSource.IsCancellationRequested)
                 {
                     APIHelper.DisplayAPIExceptionDialog(Activity, e, OnAPIExceptionDialogRetry, OnAPIExceptionDialogCancel);
                 }
-            }
-            catch (OperationCanceledException) when (_cancellationTokenSource.IsCancellationRequested)
-            {
-                // Back cancelled the loop and has already gone back to the sentence.
-            }
+            });
         }
 
         private void OnProcessSlice(SliceModel slice)
